The pacing that decides when the bed may hand off to a dream lives only in static fields: the hour of the last dream and whether the last sleep was a dream. Those values are lost when the game quits and are kept when a different save or a new game is started in the same session, so a dream can follow straight after loading a save that just had one. The dream counter is already saved, but an out-of-range stored value is used as is. Dream pacing should be saved and loaded with the rest of the game, and a bad counter should fall back into the rotation.

Sleep decides between a dream and an ordinary reload with the condition Clock.TotalHours - lastDreamHour > 24 && !dreamedLastSleep && CanDreamHere. Both lastDreamHour and dreamedLastSleep are private static fields. A static field survives the scene reload that Sleep and Dream trigger, which is why the header comment says static fields carry the dream pacing across that reload. For the wake-up request, which only has to outlive one scene change, that is fine. The dream pacing is different. It is game progress, and it has to line up with the clock value it is compared against. That clock value is probably part of the saved game.

Today, quitting and loading a save resets lastDreamHour to -24 and dreamedLastSleep to false. Take a save made right after a dream, with dreamedLastSleep true and lastDreamHour at 40, and the clock at 46. Before the restart the next bed use does not dream: 46 - 40 = 6 is not more than 24, and dreamedLastSleep is true anyway. After a restart and load, the same sleep at TotalHours 46 computes 46 - (-24) = 70, which is more than 24. dreamedLastSleep reads false, so a second dream comes straight after the first. The doc comment on dreamedLastSleep promises this never happens.

The reverse leak also exists. If a player dreams in one game and then starts or loads another without quitting, the statics still hold the old game's hour and flag. The new game's first sleeps can then be refused a dream for reasons that belong to a different game. That probably depends on how GameState is reset for a new game, but the statics are never reset by anything in this class.

The dream counter already does the right thing for persistence. It is read from and written to GameState.Numbers under "Dream", and the default is 2 when the key is missing. So the natural fix is for the other two pacing values to use the same store, instead of inventing a separate save path. GameState.Numbers takes int values, and lastDreamHour is already an int assigned from Clock.TotalHours, so the hour fits directly. The flag can be stored as 1 or 0.

I am not changing the call sites much. I will turn the two fields into private static properties, DreamedLastSleep and LastDreamHour, whose getters read GameState.Numbers and whose setters write it. The keys are "Dreamed Last Sleep" and "Last Dream Hour". Sleep and Dream then use the properties exactly where they used the fields. The missing-key fallbacks are -24 for the hour and false for the flag, the same as today's initial values. So a save written before this change, which has neither key, behaves exactly as a fresh start does now. The existing "Dream" key and its meaning stay untouched, so saved counters keep working.

I also considered an alternative. The statics could be kept, and code elsewhere in the save and load path could copy them into GameState. That would spread this class's rules into other files and leave two copies of the truth that can drift apart. Reading through to GameState.Numbers on every access keeps one source, and Sleep and Dream only touch each of these values at most twice per bed use, so the cost is irrelevant.

While the counter logic is being moved next to the new pacing properties, its weakness shows. The value read from GameState.Numbers is used as is. "Dream " + dream is built from whatever is stored, and the wrap check is dream == 6. A stored value outside 2 to 5, for example 9 from a damaged or hand-edited save, makes Dream load "Dream 9", a scene the rotation does not include. It then stores 10. The counter never equals 6 again, so it never wraps back into the rotation and never grants Dreamweaver. This belongs to the same concern, since it is dream pacing read back from saved data.

The counter therefore gets a NextDream property. It reads the stored value with the same default of 2 and maps anything below FirstDream (2) or above LastDream (5) to FirstDream. In Dream, the wrap test becomes dream > LastDream. After the clamp, dream before incrementing is at most 5, so dream > 5 holds exactly when dream == 6 used to. Normal saves therefore see identical behaviour: stored 3 plays "Dream 3" and stores 4, and stored 5 plays "Dream 5", resets to 2 and grants Dreamweaver. Only the bad save changes: stored 9 now plays "Dream 2" and stores 3.

A small ReadNumber(key, fallback) helper holds the ContainsKey-then-index pattern that the original counter line used inline. All three properties share it, so the missing-key rule is written once. The helper and the constants are private, so nothing outside the class can come to rely on them. The public surface, including ShouldWakeUp, wakeupAt, Sleep and EnqueueWakeUp, stays exactly as it is. BehaviourDadShed still sets Bed.ShouldWakeUp, BehaviourDadSick still calls EnqueueWakeUp, and SleepClockWindow still calls Sleep with each TimeOfDay.

Several comments become false and need mending. The header comment now has to say that only the wake-up request and target time ride on statics, while dream pacing lives in GameState.Numbers. The doc on the flag has to mention its 1 or 0 storage and the false fallback. The -24 doc has to describe the fallback for a missing entry rather than a starting field value, with its worked example of TotalHours 1 giving 25 kept. The counter comments in Dream have to refer to FirstDream and LastDream rather than the bare literals, and mention the clamp.

Edge cases. Writing DreamedLastSleep = false on every ordinary sleep now adds the key to the save the first time someone sleeps. That is harmless, because reading 0 and reading a missing key give the same answer. Negative hours are stored as they are. A save whose "Last Dream Hour" lies ahead of the current clock, which is only possible if the clock itself was rolled back, gives a negative gap and simply refuses the dream. That is the same outcome the statics would give. Dream still writes its state before the queued scene change runs, so the values are in GameState before any save can happen in the dream scene.

A test should pin down several things. First, after Dream runs, clearing every static (which is impossible now, since the statics are gone) and reloading GameState keeps the next Sleep on the reload path. Concretely, with "Dreamed Last Sleep" at 1 and "Last Dream Hour" at 40, a Sleep at TotalHours 46 must not dream. Second, with neither key present and TotalHours 1, a dream-capable bed dreams, because 1 - (-24) = 25. Third, "Dream" set to 5 plays "Dream 5", stores 2 and grants the achievement. Fourth, "Dream" set to 9 plays "Dream 2" and stores 3. The existing assertion that OpeningNight wake-up leaves Bed.ShouldWakeUp false is unaffected, because ShouldWakeUp remains a static field with the same name and meaning.

@@ -2,8 +2,9 @@
  * Lets the player sleep in a bed and wake up again across a scene reload. Arriving with a click
  * opens a sleep clock window. Sleep then either hands off to Dream, which loads one of a rotating
  * set of dream scenes, or fades out and reloads the current scene. Static fields carry the wake-up
- * request, the target time and the dream pacing across that reload. In the reloaded scene, Start
- * calls EnqueueWakeUp, whose first queued step, WakeupPrep, sets the clock and places the player,
+ * request and the target time across that reload; the dream pacing is kept in GameState.Numbers so
+ * it is saved and loaded with the rest of the game. In the reloaded scene, Start calls
+ * EnqueueWakeUp, whose first queued step, WakeupPrep, sets the clock and places the player,
  * blanket and companions before the fade-in and wake-up animation.
  */
 using System;
@@ -26,9 +27,14 @@
     /// </summary>
     public static bool ShouldWakeUp;
     /// <summary>
-    /// Set by Dream and cleared by a normal Sleep, so two dreams never come back to back.
-    /// </summary>
-    private static bool dreamedLastSleep;
+    /// Set by Dream and cleared by a normal Sleep, so two dreams never come back to back. Stored in
+    /// GameState.Numbers as 1 or 0 so it follows the save; a save without the entry reads as false.
+    /// </summary>
+    private static bool DreamedLastSleep
+    {
+        get { return ReadNumber(DreamedLastSleepKey, 0) != 0; }
+        set { GameState.Numbers[DreamedLastSleepKey] = value ? 1 : 0; }
+    }
 
     /// <summary>
     /// The time WakeupPrep skips the clock to on an ordinary wake-up; Sleep overwrites it with the
@@ -36,10 +42,47 @@
     /// </summary>
     public static TimeOfDay wakeupAt = TimeOfDay.Dawn;
     /// <summary>
-    /// Starts at -24 so the more-than-24-hours gap in Sleep is met once Clock.TotalHours passes 0,
-    /// e.g. TotalHours 1 gives 1 - (-24) = 25.
-    /// </summary>
-    private static int lastDreamHour = -24;
+    /// The Clock.TotalHours of the last dream, stored in GameState.Numbers so it follows the save.
+    /// A save without the entry reads as -24, so the more-than-24-hours gap in Sleep is met once
+    /// Clock.TotalHours passes 0, e.g. TotalHours 1 gives 1 - (-24) = 25.
+    /// </summary>
+    private static int LastDreamHour
+    {
+        get { return ReadNumber(LastDreamHourKey, -24); }
+        set { GameState.Numbers[LastDreamHourKey] = value; }
+    }
+
+    /// <summary>
+    /// GameState.Numbers keys for the dream pacing. "Dream" holds the next dream scene number.
+    /// </summary>
+    private const string DreamKey = "Dream";
+    private const string LastDreamHourKey = "Last Dream Hour";
+    private const string DreamedLastSleepKey = "Dreamed Last Sleep";
+
+    /// <summary>
+    /// The first and last dream scene numbers in the rotation.
+    /// </summary>
+    private const int FirstDream = 2;
+    private const int LastDream = 5;
+
+    /// <summary>
+    /// The dream scene number to play next. A missing entry, or a stored value outside FirstDream
+    /// to LastDream, reads as FirstDream so the rotation always lands on a real dream scene.
+    /// </summary>
+    private static int NextDream
+    {
+        get
+        {
+            int dream = ReadNumber(DreamKey, FirstDream);
+            return dream < FirstDream || dream > LastDream ? FirstDream : dream;
+        }
+        set { GameState.Numbers[DreamKey] = value; }
+    }
+
+    private static int ReadNumber(string key, int fallback)
+    {
+        return GameState.Numbers.ContainsKey(key) ? GameState.Numbers[key] : fallback;
+    }
 
     void Awake()
     {
@@ -80,13 +123,13 @@
         wakeupAt = until;
         // A dream needs more than 24 clock hours since the last dream, a non-dream previous sleep
         // and a bed that allows dreaming; otherwise the normal reload path below runs.
-        if (Clock.TotalHours - lastDreamHour > 24 && !dreamedLastSleep && CanDreamHere)
+        if (Clock.TotalHours - LastDreamHour > 24 && !DreamedLastSleep && CanDreamHere)
         {
             Dream();
             return;
         }
 
-        dreamedLastSleep = false;
+        DreamedLastSleep = false;
         Strings.SleepScene = Application.loadedLevelName;
 
         Director.Enqueue(ScreenFader.ScriptFadeOut(), 4, ScriptEvent.Do(() =>
@@ -99,12 +142,13 @@
 
     void Dream()
     {
-        dreamedLastSleep = true;
-        lastDreamHour = Clock.TotalHours;
-
-        // The counter defaults to 2 and is read before it is advanced, so the scene played is the
-        // stored value: stored 3 plays "Dream 3" and stores 4.
-        int dream = GameState.Numbers.ContainsKey("Dream") ? GameState.Numbers["Dream"] : 2;
+        DreamedLastSleep = true;
+        LastDreamHour = Clock.TotalHours;
+
+        // The counter defaults to FirstDream and is read before it is advanced, so the scene played
+        // is the stored value: stored 3 plays "Dream 3" and stores 4. An out-of-range stored value
+        // plays FirstDream instead.
+        int dream = NextDream;
         string dreamscene = "Dream " + dream;
 
         Strings.SleepScene = Application.loadedLevelName;
@@ -120,14 +164,14 @@
         }), ScreenFader.ScriptFadeIn());
 
         dream++;
-        // Wraps after Dream 5: stored 5 plays "Dream 5", becomes 6, is reset to 2 and grants the
-        // Dreamweaver achievement, so dreams cycle through 2 to 5.
-        if (dream == 6)
-        {
-            dream = 2;
+        // Wraps after LastDream: stored 5 plays "Dream 5", becomes 6, is reset to FirstDream and
+        // grants the Dreamweaver achievement, so dreams cycle through FirstDream to LastDream.
+        if (dream > LastDream)
+        {
+            dream = FirstDream;
             Achievements.SetDreamweaver();
         }
-        GameState.Numbers["Dream"] = dream;
+        NextDream = dream;
     }
 
     public void EnqueueWakeUp()
